Animals pick their idle behaviour, and what they do after fleeing, by a plain random draw with no memory. The same action can come up several times running while others go unused, which makes an animal look stuck. While fleeing, one unlucky draw of an action that cannot start also wastes the attempt, and an empty set of fled actions fails outright.

Picks should favour actions the animal has not done lately and repeat a recent one only when nothing else can start. Fleeing animals should try their other actions too. Designers need to tune this per animal or switch it off.

The idle draw in CheckIdle is a single UnityEngine.Random.Range over allowedActions. Nothing in it knows what the animal did a moment ago, so with four startable idle actions the one just finished has the same one in four chance as each of the others. Repeats are therefore ordinary, and the smaller the pool, the more often they come.

The fled branch has the same lack of memory and a second weakness. It passes one random entry of _actionsWhileFledFromCage straight to AddAction, and the comment there says the entry still has to pass AddAction's checks. If that entry is refused, nothing else is tried, even when a neighbour in the list would be fine. If the list is empty, Range(0, 0) gives 0 and indexing an empty list throws.

CheckIdle does recover from a bad draw, by removing the failed candidate from a copy and calling itself again. That works, but it re-enters a public virtual method for every failure, so an override would be run again for each one. Both places really want the same thing: an order in which to try the pool, then the first member that can start. I put that in one private method, TryPickVariedAction, and let both use it.

The memory has to be written where an action actually starts, not where it is picked. The moment the queue head is dequeued into _currentAction is the right spot. An idle action that arrives through AddAction is then counted as well, and one that is queued but dropped before starting is not.

Only members of _idleScripts and _actionsWhileFledFromCage are recorded. If eating and drinking were recorded as well, they would sit among the newest entries and mean nothing to a later idle pick. I keep one list for both pools, _startedActions, with each action in it at most once and moved to the end on every start. It cannot outgrow the two pools together, so it needs no trimming. A pick first narrows the list to the pool it was given, so time spent fleeing does not erase what the animal last did while idle.

How many recent actions to hold back needs a limit. The setting _recentActionsHeldBack defaults to 2, but with a pool of three that would leave exactly one fresh action every time, and the animal would walk a fixed cycle. That is as mechanical as the repeats. So the number is clamped between 0 and half the pool in integer division: one held back out of two or three, two out of four or more, and none out of a single action.

Take a pool of A, B, C and D where A started first and C after it. Under the present lines the next pick is any of the four with equal chance, so C follows itself a quarter of the time. Under the new lines the clamp gives 2, the recent part is A then C, and the order tried is B and D shuffled, followed by A, then C. C returns at once only if B, D and A all fail CanStartAction.

Now take a fled pool of X and Y where X cannot start. At present X is drawn half the time, and that attempt adds nothing. With the new lines X is skipped wherever it falls in the order, and Y is handed to AddAction provided it can start and is not already running or queued. If neither qualifies, TryPickVariedAction returns false and the queue is left as it was, which is also what happens with an empty fled list.

I considered weighting each action by the time since it last ran. That would give smoother variety, but it brings a curve to tune and still allows an immediate repeat. Simply excluding the last action is the other obvious route, yet it lets two actions alternate in a large pool and needs its own fallback when the rest cannot start. Trying everything in order, with recent actions last and the oldest of them first, has the fallback built in.

The fresh part is shuffled with a Fisher-Yates pass. Taking the first startable entry of an even shuffle gives each startable action an equal chance, which is the distribution that drawing and removing failures gives today. Setting _recentActionsHeldBack to 0 empties the recent part, so idle picks go back to a plain even draw. A negative value typed into the inspector is clamped to 0 and does the same.

The copy at the top of CheckIdle exists only to protect the caller's list from the removals. The new pick never removes anything from the pool, since both Where calls build lists of their own, so the copy and its comment can go. The signature stays as it is, public and virtual, because other animal classes may call or override it.

The old idle code ends the pass when the drawn action is already running or queued. The new loop skips such a candidate and tries the next one. This matters more for the fled branch, which checks only that the queue is empty before picking, so a fled action may well be running at that time. I keep AddAction as the way in there, which repeats the CanStartAction check; that costs one extra call to what is probably a plain query, and it keeps the fled path entering the queue by the same door. CatAI calls CheckFledActions with no arguments, and that call needs no change.

The default of 2 means existing animals get the new behaviour without their prefabs being touched, because a serialized field missing from saved data keeps its initializer. That is intended, since the repeats are the fault being mended. An animal that should keep its plain draw can be set to 0. The history itself is a private list of interfaces, which Unity does not serialize, so it starts empty with each instance.

Tests should pin the order rather than exact picks. With four startable actions and the default setting, no action may start again until two others have started. With two startable actions they must alternate. If only the newest action can start, it must still be picked, and the list passed to CheckIdle must come back unchanged. For the fled branch, an unstartable entry beside a startable idle-standing one must always lead to the startable one being added, and an empty list must add nothing and throw nothing. With the setting at 0, repeats must be possible again.

@@ -34,6 +34,12 @@
     [SerializeField] protected bool _aiEnabled = true;
 
     /// <summary>
+    /// How many of the most recently started idle or fled actions are tried only after all the
+    /// others; never more than half of the pool. 0 makes every pick a plain random draw.
+    /// </summary>
+    [SerializeField] protected int _recentActionsHeldBack = 2;
+
+    /// <summary>
     /// Set from the action's ToString when it starts and to "No action" when it finishes; used in
     /// logs.
     /// </summary>
@@ -52,6 +58,12 @@
     /// </summary>
     protected List<IUsableByAnimal> _idleScripts = new List<IUsableByAnimal>();
     protected List<IUsableByAnimal> _actionsWhileFledFromCage = new List<IUsableByAnimal>();
+
+    /// <summary>
+    /// Idle and fled actions this animal has started, each at most once, from the one started
+    /// longest ago to the newest.
+    /// </summary>
+    private readonly List<IUsableByAnimal> _startedActions = new List<IUsableByAnimal>();
 
     /// <summary>
     /// Pending actions in arrival order; the head starts only once CanStartAction approves it, and
@@ -366,6 +378,7 @@
 
         ActionIndex = 0;
         _currentAction = _actions.Dequeue();
+        RememberStart(_currentAction);
 
         Action = _currentAction.ToString();
 
@@ -628,10 +641,6 @@
 
     public virtual void CheckIdle(List<IUsableByAnimal> allowedActions)
     {
-        // Copies the list so the removals below do not shrink the caller's list, which is
-        // _idleScripts itself in CheckAnimalActions.
-        allowedActions = new List<IUsableByAnimal>(allowedActions);
-
         if (!_aiEnabled)
         {
             return;
@@ -652,28 +661,67 @@
             return;
         }
 
-        var value = UnityEngine.Random.Range(0, allowedActions.Count);
-        IUsableByAnimal action = allowedActions[value];
-
-        // A pick that is already running or queued ends this pass with no second draw.
-        if (IsActuallyDoingOrWaitingFor(action))
-        {
-            return;
-        }
-
-        if (!CanStartAction(action))
-        {
-            // A pick that cannot start is removed and the draw repeated, at most once per
-            // candidate: with [A, B] where A fails, the second call can only pick B.
-            allowedActions.Remove(action);
-            CheckIdle(allowedActions);
-            return;
-        }
-
-        if (action != null)
+        if (TryPickVariedAction(allowedActions, out IUsableByAnimal action))
         {
             _actions.Enqueue(action);
         }
+    }
+
+    /// <summary>
+    /// Picks a random action that can start, turning to recently started ones only when no other
+    /// can. The pool itself is not changed.
+    /// </summary>
+    private bool TryPickVariedAction(List<IUsableByAnimal> pool, out IUsableByAnimal result)
+    {
+        foreach (IUsableByAnimal action in OrderByVariety(pool))
+        {
+            if (IsActuallyDoingOrWaitingFor(action) || !CanStartAction(action))
+            {
+                continue;
+            }
+
+            result = action;
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
+
+    private List<IUsableByAnimal> OrderByVariety(List<IUsableByAnimal> pool)
+    {
+        // Holding back at most half the pool keeps small pools from turning into a fixed cycle.
+        int heldBack = Mathf.Clamp(_recentActionsHeldBack, 0, pool.Count / 2);
+
+        List<IUsableByAnimal> recent = _startedActions.Where(x => pool.Contains(x)).ToList();
+        recent.RemoveRange(0, Mathf.Max(0, recent.Count - heldBack));
+
+        List<IUsableByAnimal> ordered = pool.Where(x => !recent.Contains(x)).ToList();
+
+        // Fisher-Yates shuffle, so each action that is not held back has an equal chance.
+        for (int i = ordered.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            IUsableByAnimal swapped = ordered[i];
+            ordered[i] = ordered[j];
+            ordered[j] = swapped;
+        }
+
+        // The held back actions come last, the one started longest ago first.
+        ordered.AddRange(recent);
+        return ordered;
+    }
+
+    private void RememberStart(IUsableByAnimal action)
+    {
+        // Need actions are never picked at random, so they are not remembered.
+        if (!_idleScripts.Contains(action) && !_actionsWhileFledFromCage.Contains(action))
+        {
+            return;
+        }
+
+        _startedActions.Remove(action);
+        _startedActions.Add(action);
     }
 
     public virtual List<IUsableByAnimal> GetNeedActions()
@@ -824,14 +872,17 @@
             return;
         }
 
-        // Adds a random fled action only to an empty queue, and it still passes through
-        // AddAction's checks.
+        // Adds a fled action only to an empty queue, picked like an idle one, and it still passes
+        // through AddAction's checks.
         if (_actions.Count > 0)
         {
             return;
         }
 
-        AddAction(_actionsWhileFledFromCage[UnityEngine.Random.Range(0, _actionsWhileFledFromCage.Count)]);
+        if (TryPickVariedAction(_actionsWhileFledFromCage, out IUsableByAnimal action))
+        {
+            AddAction(action);
+        }
     }
 
     protected bool IsThirsty()
